When a string is too long for its column, it is cut at exactly the declared length, even if that falls in the middle of something a reader sees as one character. An emoji can be left as half a surrogate pair, an accented letter can lose its accent, and a line break can lose its second half. Damaged text then travels on in the row.

Please make the cut fall between whole characters, accepting a result slightly shorter than the column. If even the first character is too wide for the column, keep as much as fits without halving a surrogate pair, possibly nothing. Ordinary text and the log message should stay as they are.

The present code compares `valueLength` with `datatype.Length` and, when the value is longer, writes `stringValue.Truncate(datatype.Length)` back into the row. Both numbers count UTF-16 code units, because `valueLength` is `stringValue.Length`. I take `Truncate` to be a plain prefix cut, which its name and its single length argument suggest. So the position of the cut depends only on the declared size and never on what stands on either side of it.

That is fine for plain English text, but one visible character can be several code units. An emoji outside the basic plane takes two, a letter with a combining accent takes two or more, and joined emoji or flags take even more. Take a column of length 10 and the value "Thank you👍 all", which is 15 code units long. The first nine are "Thank you" and the emoji occupies the tenth and eleventh. Today the row receives "Thank you" followed by a lone high surrogate, which is not valid text and will probably be stored as a replacement mark or rejected, depending on what consumes it.

The second sort of damage is quieter, because the result is still valid text but says something else. With a column of length 4 and "cafés" written with a separate combining accent, the value has six code units and the present cut keeps "cafe". The accent is gone and nobody can tell from the stored value. With the new cut the accented letter would end at five, which is over four, so the row gets "caf". In the emoji example the new result is the nine characters of "Thank you". Both are shorter than the column allows, and I think that is the right trade: a truncated value is already incomplete, but what is left should be true to the source.

Only moving back when the cut hits a surrogate pair would be smaller, but it would leave the accent case and joined emoji broken. The standard library already knows where text elements begin and end, through `StringInfo.GetNextTextElementLength`, so I walk forward from the start of the value and remember the last boundary that still fits. Walking forward matters, since whether two flag symbols belong together depends on what precedes them, and looking only at the neighbours of the cut would get that wrong.

A walk over the whole kept part costs more than a prefix cut, and a long text column could hold thousands of characters. It happens only for values that are too long, and most of those can skip it. If the code units on both sides of the cut are ASCII, there is always a boundary between them, with the single exception of a carriage return followed by a line feed, which counts as one text element. So I check that pair first and return the declared length at once. A 15-letter word in a column of length 10 therefore gets the same `Truncate(10)` call as today.

The line break exception does change results. For "abcd\r\nef" and a column of length 5, the row today receives "abcd" with a dangling carriage return; afterwards it receives just "abcd". That follows from the same rule, so I keep it and do not carve out an exemption.

The awkward case is a first text element that is itself wider than the column. Returning nothing for every such value would throw away more than necessary, so there I fall back to the declared length and step back by one only if that would split a surrogate pair. A flag of four code units in a column of length 3 then keeps its first symbol, two code units. A column of length 1 holding an emoji ends up with a kept length of zero, and `Truncate(0)` should give an empty string; that is worth confirming, since the method comes from a library. A declared length of zero or less goes to `Truncate` untouched, so whatever it does there today it goes on doing.

The bookkeeping needs no change. `truncations` records the original length, and the debug message reports that and the declared column size, both of which remain true when fewer characters are kept. The comments need care, though: the example says a value is cut to 10 characters, which becomes "at most 10", and the remark by the log call should say that the kept text may be shorter than the size it prints. Two loader factories construct the class with just a logger, so the constructor and `StreamProcess` keep their shape.

A test should pin the exact row values for the emoji, accent and line break examples, the flag in a column of length 3, and the emoji in a column of length 1. It should also hold a plain ASCII value to its full ten characters, so the guard against splitting never shortens ordinary text, and check that an emoji ending exactly at the column size is kept whole.

@@ -1,6 +1,8 @@
 /*
  * Cuts string values that are longer than their column's declared length, writing the shortened
- * value back into the row, and logs one debug message per truncated column. Rows stream through
+ * value back into the row, and logs one debug message per truncated column. The cut falls between
+ * whole characters as a reader sees them, so emoji, accented letters and line breaks are not split
+ * and the result can be a little shorter than the column. Rows stream through
  * lazily. When the switch is enabled, the transform is turned off and the input table is returned
  * as it is.
  */
@@ -10,6 +12,7 @@
 using ObmeDor.Core.Relational.Data;
 using ObmeDor.Core.Warehouse;
 using Pelvazo.Text;
+using System.Globalization;
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Transforms.Initial;
 
@@ -33,6 +36,43 @@
         return new StreamDataTable(table.Schema, sanitized);
     }
 
+    // Finds how much of a too long value can be kept without splitting a text element, such as a
+    // letter with its combining accents, an emoji sequence or a CR LF line break. The value must be
+    // longer than maxLength, and the result is never more than maxLength.
+    private static int GetCutLength(string value, int maxLength)
+    {
+        if (maxLength <= 0 || IsPlainBoundary(value[maxLength - 1], value[maxLength]))
+        {
+            return maxLength;
+        }
+
+        // Text elements can only be told apart reliably when reading from the start of the value.
+        var keptLength = 0;
+        while (keptLength < maxLength)
+        {
+            var nextBoundary = keptLength + StringInfo.GetNextTextElementLength(value, keptLength);
+            if (nextBoundary > maxLength) break;
+            keptLength = nextBoundary;
+        }
+
+        if (keptLength > 0)
+        {
+            return keptLength;
+        }
+
+        // The first text element alone is too wide for the column. Keep the part of it that fits,
+        // but never half of a surrogate pair.
+        return char.IsSurrogatePair(value[maxLength - 1], value[maxLength])
+            ? maxLength - 1
+            : maxLength;
+    }
+
+    // Two ASCII characters never belong to the same text element, except for CR LF.
+    private static bool IsPlainBoundary(char before, char after)
+    {
+        return before <= '\u007f' && after <= '\u007f' && !(before == '\r' && after == '\n');
+    }
+
     private IEnumerable<IDataRow> SanitizedRows(IEnumerable<IDataRow> rows, IStreamDataTableSchema schema)
     {
         // Positions of the string columns, found once per table.
@@ -54,14 +94,15 @@
                 if (value.IsDbNullOrNull()) continue;
                 var stringValue = value.ToString();
                 var valueLength = stringValue.Length;
-                // Example: a 15-character value in a column of length 10 is cut to 10 characters,
-                // and 15 is recorded if it is longer than the longest value seen so far for that
-                // column.
+                // Example: a 15-character value in a column of length 10 is cut to at most 10
+                // characters, and 15 is recorded if it is longer than the longest value seen so far
+                // for that column. If an emoji takes up the 10th and 11th, only 9 are kept.
                 if (valueLength > datatype.Length)
                 {
                     // The row object itself is changed, so whoever holds it sees the truncated
                     // value.
-                    row[columnIndex] = stringValue.Truncate(datatype.Length);
+                    var cutLength = GetCutLength(stringValue, datatype.Length);
+                    row[columnIndex] = stringValue.Truncate(cutLength);
                     if (truncations.Get(columnIndex) < valueLength)
                     {
                         truncations[columnIndex] = valueLength;
@@ -76,7 +117,8 @@
             var columnIndex = item.Key;
             var datatype = stringColumns[columnIndex];
             var column = schema.Columns[columnIndex];
-            // The logged length is the longest original value, not the length after cutting.
+            // The logged length is the longest original value, not the length after cutting. The
+            // text that was kept can be shorter than the logged column size.
             logger.Debug(
                 "String data in column {ColumnName} was truncated. Longest string was {Length} characters long, but column size is only {ColumnLength}",
                 column.Name.Database.Value, item.Value, datatype.Length);
